Three pairs of converter options each stand for a single choice: comment or remove unnecessary assignments to nothing, comment or remove unused local variables, and convert initialized local object variables to the actual type or to var. Today the settings accept both halves of a pair as true, and only the options dialog keeps them apart. Turning one half on should turn its partner off, whichever code does the assignment. Turning a half off must leave the partner alone. Option names and stored text stay as they are, and a store that already holds both as true is not repaired on reading.

The six settings concerned are really three choices, but each is kept as its own entry. Every one of their setters does a single thing: it lowercases the boolean's text and hands it to TorbeLio.SetOptionValue under its own key. None of them looks at the other half of the pair. The class summary says so openly: the paired options are separate entries, and nothing here stops both from being true.

The remark on Comment_unnecessary_assignments_to_nothing_Key says where the rule lives instead: the radio pair in frmEnhancementOptions keeps the two apart when saving. That works for the dialog, but it makes a property of the settings depend on one form. Any other code that switches an option on has to know about the partner and remember to switch it off. If it forgets, the store ends up asking for a variable to be both commented out and removed, and the result then probably depends on which flag the converter happens to test first.

A concrete case shows it. Suppose the entry "Remove unnecessary assignments to nothing" holds "true" and some code assigns true to Comment_unnecessary_assignments_to_nothing. Under the present setter, the comment entry becomes "true" and the remove entry is untouched, so both hold "true". With the new setter, the remove entry is first written as "false" and the comment entry then as "true", which leaves exactly one answer in the store.

The rule belongs where the values are written, so I put it in the setters. All six need the same two steps and differ only in which key is their own and which is the partner's, so a small private helper, SetExclusiveOption, takes both keys and the value. Writing the partner call out by hand in six setters would work too, but it invites one of them to name the wrong key or skip the condition. With the helper, each setter is one call, and the pairing can be read straight from its arguments.

I also consider replacing each pair by one entry with three states. It would make the bad combination impossible to express, but it would change what is stored, and settings already saved under the two keys would need migrating. The six properties are also read and written by name in frmEnhancementOptions, so they have to stay whatever happens beneath them. Keeping two entries and maintaining the rule on write gives the benefit without touching the stored format.

The condition matters as much as the clearing. Only an assignment of true clears the partner. If the comment entry holds "true" and code assigns false to the remove option, the helper writes "false" under the remove key and nothing else, so the comment entry still holds "true", just as it does under the present setter. Treating false as a reason to switch the partner on would be wrong, because having both off is a legitimate state: it means the user wants neither treatment.

The dialog keeps getting what it gets now. It assigns both halves of a pair from two radio buttons one after the other, or assigns false when the choice is disabled. If the comment button is checked, the first assignment clears the remove entry and sets the comment entry, and the second writes "false" to the remove entry again. If the remove button is checked, the first writes "false" to the comment entry, and the second clears it once more and sets the remove entry. Either way the final contents match today's, at the cost of one redundant write.

Inside the helper the order is deliberate. Clearing the partner first means there is no point between the two calls at which a previously clean pair holds two true values. If the second call failed, the pair would be left with neither option on, which is the milder outcome. Setting the option first and clearing afterwards would leave the contradictory state behind in the same situation.

I clear the partner without first checking what it holds. Reading it would mean parsing stored text inside a setter, and a malformed entry could then make an ordinary assignment fail. An unconditional write has one small visible effect: a partner that was never stored now gets an explicit "false" entry. An absent entry for these options probably reads as off already, so the value seen by readers should be the same, though the defaults in the getters deserve a glance to confirm it.

Stores that already contain both values as true are a separate question. Resolving them on reading would require deciding which half wins, and nothing in the settings says which the user meant. I leave reading alone, so such a store still reports both as true until one of the two is next switched on, at which point the other is cleared. The comment on the key states this, so that nobody takes the helper for a guarantee about data saved earlier.

Three comments would become false and have to move with the behaviour. The class summary can no longer say that nothing prevents both from being true. The key comment can no longer credit the form alone with separating the pair. And the template remark above Overloaded_methods says that the boolean properties differ only in key and default, which now needs an exception for the paired setters. The other boolean properties still fit that description.

A test should run against a clean store and cover all three pairs in both directions: switch one half on, switch the other on, and expect the first to read false and the second true. It should also assign false to one half while the other is on and expect the other to survive, and assign false to both and expect both off. One further case should seed both entries with "true", then switch one on and check that only that one remains. Going through every pair is worthwhile because the likeliest mistake here is a mismatched key argument, which a test of a single pair would miss.

@@ -6,7 +6,9 @@
 /// Convert_vbCrLf keeps raw text, and Warning_Level is parsed by MainForm.ConvertToIntegerSafe.
 /// Nothing is cached in this class, so every get calls GetOptionValue again and every set calls
 /// SetOptionValue at once. Paired options such as the comment and remove variants are separate
-/// entries, and nothing here stops both from being true.
+/// entries; setting one of a pair to true also writes "false" for its partner, while setting it to
+/// false leaves the partner alone. Getters do not check the partner, so a store that already holds
+/// both as true reads that way until one of them is next set to true.
 /// </summary>
 internal static class FileSettings
 {
@@ -30,8 +32,9 @@
 private const string Overloaded_methods_Key = "Overloaded methods";
 
 /// <summary>
-/// This key and the next belong to one choice but are stored as two entries, so the store can hold
-/// both as true; only the radio pair in frmEnhancementOptions keeps them apart when saving.
+/// This key and the next belong to one choice but are stored as two entries. SetExclusiveOption
+/// clears the partner whenever either one is set to true; text saved earlier may still hold both as
+/// true until then.
 /// </summary>
 private const string Comment_unnecessary_assignments_to_nothing_Key = "Comment unnecessary assignments to nothing";
 
@@ -112,8 +115,30 @@
 private const string Nullable_Short_Syntax_Key = "Nullable Short Syntax";
 
 /// <summary>
+/// Setter body for an option that shares one choice with a partner option. Setting the option to
+/// true turns the partner off, so the two are never both switched on through this class. Setting it
+/// to false touches only the option itself, because having both off is a valid state.
+/// </summary>
+/// <param name="key">Key of the option being set.</param>
+/// <param name="partnerKey">Key of the option that cannot be on at the same time.</param>
+/// <param name="value">New value of the option stored under key.</param>
+private static void SetExclusiveOption(string key, string partnerKey, bool value)
+{
+	if (value)
+		{
+		// The partner is cleared first, so a pair that was consistent never holds two true values
+		// between the two writes. It is not read beforehand, so its old text does not matter.
+		TorbeLio.SetOptionValue(partnerKey, "false");
+		}
+
+	// Same lowercase text as the other boolean setters write.
+	TorbeLio.SetOptionValue(key, value.ToString().ToLower());
+}
+
+/// <summary>
 /// Template for the boolean properties below: the getter supplies a default text and parses, the
-/// setter formats; they differ only in key and default.
+/// setter formats; they differ only in key and default, except that the setters of paired options
+/// go through SetExclusiveOption.
 /// </summary>
 internal static bool Overloaded_methods
 {
@@ -142,7 +167,8 @@
 
 set
 	{
-	TorbeLio.SetOptionValue(Comment_unnecessary_assignments_to_nothing_Key, value.ToString().ToLower());
+	// Turning this on turns the remove variant off; turning it off leaves that variant as stored.
+	SetExclusiveOption(Comment_unnecessary_assignments_to_nothing_Key, Remove_unnecessary_assignments_to_nothing_Key, value);
 	}
 }
 
@@ -155,7 +181,8 @@
 
 set
 	{
-	TorbeLio.SetOptionValue(Remove_unnecessary_assignments_to_nothing_Key, value.ToString().ToLower());
+	// The same pair the other way round: turning this on turns the comment variant off.
+	SetExclusiveOption(Remove_unnecessary_assignments_to_nothing_Key, Comment_unnecessary_assignments_to_nothing_Key, value);
 	}
 }
 
@@ -198,7 +225,8 @@
 
 set
 	{
-	TorbeLio.SetOptionValue(Comment_unused_local_variables_Key, value.ToString().ToLower());
+	// An unused variable is either commented out or removed, so turning this on turns removal off.
+	SetExclusiveOption(Comment_unused_local_variables_Key, Remove_unused_local_variables_Key, value);
 	}
 }
 
@@ -211,7 +239,8 @@
 
 set
 	{
-	TorbeLio.SetOptionValue(Remove_unused_local_variables_Key, value.ToString().ToLower());
+	// Turning this on turns the comment variant off.
+	SetExclusiveOption(Remove_unused_local_variables_Key, Comment_unused_local_variables_Key, value);
 	}
 }
 
@@ -224,7 +253,8 @@
 
 set
 	{
-	TorbeLio.SetOptionValue(Convert_initialized_local_object_variables_to_actual_type_Key, value.ToString().ToLower());
+	// A variable gets either its actual type or var, so turning this on turns the var option off.
+	SetExclusiveOption(Convert_initialized_local_object_variables_to_actual_type_Key, Convert_initialized_local_object_variables_to_var_Key, value);
 	}
 }
 
@@ -237,7 +267,8 @@
 
 set
 	{
-	TorbeLio.SetOptionValue(Convert_initialized_local_object_variables_to_var_Key, value.ToString().ToLower());
+	// Turning this on turns the actual-type option off.
+	SetExclusiveOption(Convert_initialized_local_object_variables_to_var_Key, Convert_initialized_local_object_variables_to_actual_type_Key, value);
 	}
 }
 
